When the noise parameter panel receives a settings object, it silently changes an ionogram width it does not offer and a selected analysis type it cannot find. Nothing records that this happened, so a calculation run with a different width or type than the one stored is hard to explain. The panel should leave a diagnostic warning for each replacement, giving the old and the new value, precisely enough to recognise a width that misses only by rounding. It should also warn when there are no analysis types to check the selection against. The adjustments themselves must stay as they are.

Assigning settings to this panel can modify the object that was assigned. If the list of available widths does not contain `IonogramWidth`, the property is overwritten with the last entry. If analysis types exist and none has the selected id, `SelectedAnalyseId` is overwritten with the id of the last type. Both are plain assignments with no trace of the value that was there before. According to the comment on the dependency property, the adjustment also runs when the value arrives through a binding, so it can happen without any explicit call that someone could put a breakpoint on.

The consequence is a gap in the evidence. Once the overwrite is done, the settings object looks perfectly ordinary, and whoever wonders why the noise calculation uses width 1.0 has nothing to go on. The only moment at which both the rejected and the substituted value are known is inside `OnSettingsChanged`, so the reporting belongs there and not in whatever code later consumes the settings.

The width case has a particular trap, because the membership test is exact double equality. A width computed as 0.1 + 0.2 is 0.30000000000000004, which does not equal 0.3, so it is replaced by the last entry even if 0.3 is in the list. A message built with default number formatting can print that value as 0.3 on .NET Framework, and would then claim that 0.3 is missing from a list that shows 0.3. I therefore use the round-trip format for the rejected width, the new width and the offered widths. Loosening the comparison with a tolerance is tempting, but it would change which settings survive, and that is a separate decision.

For the mechanism I choose a `TraceSource` from the standard library. It needs no new dependency, lets a listener filter by severity and event id, and can be redirected without touching this class. Plain `Debug.WriteLine` would vanish from release builds, which is where an unexplained width matters most. A message box would turn a quiet correction into an interruption for the user. Raising a new event from the control would put the burden on every host. I set the default level to `Warning`, because a source created by name alone starts switched off and would report nothing until somebody configured it.

Take a settings object with width 0.25, the value the existing comment uses. Today it becomes 1.0 and nothing else happens. Afterwards it still becomes 1.0, and a warning with event id 1 says that width 0.25 is not offered, lists the offered widths in parentheses, and says that 1 is used instead. With 0.30000000000000004 the result is again 1.0, and the message shows all those digits, so the rounding cause is plain. A width that is in the list takes neither the assignment nor the warning, as the condition is untouched.

For the analysis type, suppose the available ids are 1, 2 and 3 and the selected one is 7. Today the selection silently moves to 3. Afterwards it moves to 3 as well, and the warning names '7', the count 3 and the new '3'. I keep the old id in a local before the overwrite, since reading it later would give the replacement. The new value in both messages is read back from the settings object, so if a setter ever adjusts what it receives, the message reports what actually took effect.

The empty list deserves its own message. There the existing condition is false and the id stays as it is, which means it is accepted without having been checked against anything. That looks the same as a valid selection from outside. An `else if` on the same condition separates the two, and the id is still left alone. A host may assign settings before the types are filled in, in which case this warning is harmless but still true, and it has its own event id so it can be filtered.

Cost is small. The text listing the widths is built only when the source would emit warnings, and a settings object that needs no correction only causes one more look at whether any types exist. The extra `Count()` runs only when a replacement has happened. No public member changes, so hosts should see no difference apart from the trace output.

A test should attach a listener and pin down four things: an unlisted width produces one warning with both values and the same replacement as before; a near miss is printed in full; a missing id produces a warning carrying the old and new ids; and an empty type list warns while keeping the id. A settings object with a listed width and a known id should produce nothing. The control probably needs an STA thread for this.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,18 @@
 	/// </summary>
 	public partial class MSDNoiseParams : UserControl, INotifyPropertyChanged
 	{
+	    /// <summary>
+	    /// Reports the settings values that the panel replaces or cannot check. Warnings are on by
+	    /// default; the application configuration can set another level or listener for this name.
+	    /// </summary>
+	    private static readonly TraceSource AdjustmentTrace =
+	        new TraceSource("MSDNoiseParams", SourceLevels.Warning);
+
+	    // Event ids, so that a listener can tell the cases apart without reading the text.
+	    private const int WidthReplacedEventId = 1;
+	    private const int AnalyseReplacedEventId = 2;
+	    private const int NoAnalyseTypesEventId = 3;
+
 	    /// <summary>
 	    /// SettingsChanged is registered as the change callback, so the adjustment in
 	    /// OnSettingsChanged also runs when the value comes from a binding; assigning null makes it
@@ -63,12 +77,28 @@
             // A width not in the list, such as 0.25, is replaced by the last entry, 1.0. The test
             // is exact double equality.
             if (!AvailableWidths.Contains(settings.IonogramWidth))
-	            settings.IonogramWidth = AvailableWidths.LastOrDefault();
+            {
+                var rejectedWidth = settings.IonogramWidth;
+                settings.IonogramWidth = AvailableWidths.LastOrDefault();
+                TraceWidthReplaced(rejectedWidth, settings.IonogramWidth);
+            }
 
             // The selection moves to the last type only when at least one type exists and none has
             // the selected id; with an empty list the id stays as it is.
             if (settings.AnalyseTypes.Any() && !settings.AnalyseTypes.Any(a => a.Id == settings.SelectedAnalyseId)) 
+            {
+                var missingId = settings.SelectedAnalyseId;
                 settings.SelectedAnalyseId = settings.AnalyseTypes.Last().Id;
+                AdjustmentTrace.TraceEvent(TraceEventType.Warning, AnalyseReplacedEventId,
+                    "Analysis type '{0}' is not among the {1} available; '{2}' is selected instead.",
+                    missingId, settings.AnalyseTypes.Count(), settings.SelectedAnalyseId);
+            }
+            else if (!settings.AnalyseTypes.Any())
+            {
+                AdjustmentTrace.TraceEvent(TraceEventType.Warning, NoAnalyseTypesEventId,
+                    "There are no analysis types to choose from; the selected id '{0}' is kept unchecked.",
+                    settings.SelectedAnalyseId);
+            }
 
 	    }
 
@@ -81,5 +111,22 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
+
+		#region Diagnostics
+
+		// The round-trip format "R" shows a width such as 0.30000000000000004 in full. The default
+		// format can shorten it to 0.3, and the message would then contradict the list it prints.
+		private void TraceWidthReplaced(double rejectedWidth, double newWidth)
+		{
+			if (!AdjustmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var offered = string.Join(", ", AvailableWidths
+				.Select(w => w.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+			AdjustmentTrace.TraceEvent(TraceEventType.Warning, WidthReplacedEventId,
+				"Ionogram width {0:R} is not offered ({1}); {2:R} is used instead.",
+				rejectedWidth, offered, newWidth);
+		}
+		#endregion
 	}
 }
